When the page being navigated to or away from is a TabbedPage, only the tabbed page and its own view model take part in the navigation hooks. The pages inside its tabs, and their view models, never receive the parameters and cannot object to leaving, so unsaved work in a tab can be lost silently.

Make the tabs take part in all four hooks, after the tabbed page itself. Any tab may refuse leaving when the tabbed page gives no answer of its own. A view model that a tab merely inherits must not be called twice. Other pages behave as today.

The header comment describes the contract: each hook is offered first to the page and then to its BindingContext view model, one call awaited before the next. That works for a page that is a single screen. A TabbedPage is a container, though, and what the user works with lives in its Children. Nothing here looks at those children. Each notification method ends once the container's own view model has been called, and the question about leaving falls through to `Task.FromResult(true)`.

The leaving question is where this costs most. Take a TabbedPage that does not implement `ICanNavigateAwayAwareAsync` and has no view model, with two tabs, where the second tab's view model implements the interface and would return false. Under the present lines the container has no answer, so the result is true and that view model is never asked. With the new lines the first tab is asked, says true or has no opinion, then the second one is asked and the result is false. If the first tab already refuses, the loop stops and the second is not asked, which avoids a second confirmation dialog after the user has decided to stay.

I ask all tabs and not only the one in front. Switching tabs is probably not a navigation in this program, so a tab in the background would otherwise never see the parameters at all, and unsaved work there is lost just as surely as in the selected tab. Going through `CurrentPage` would be a little shorter but would leave that half of the problem in place.

For `CanNavigateAwayAsync` I keep the existing precedence: whoever answers first settles it. The tabs are consulted only after the container's binding context turns out not to implement the interface, so a tabbed page or its view model that already decides for the whole screen keeps doing so with the same result. Each tab is asked through `CanNavigateAwayAsync` itself, so the same rule applies within a tab. This also settles inheritance here: if the tabs inherit a view model that can answer, it has answered for the container before any tab is reached.

The three notifications need more care, because in Xamarin.Forms a child without a BindingContext of its own inherits its parent's. Simply calling `OnNavigatedToAsync` on every tab would run the container's view model again for each such tab, and a hook that loads data would load it several times. Consider a tabbed page with view model V, one tab with its own view model W and another that inherits V, where V and W both implement `IOnNavigatedToAwareAsync`. Today V is called once and W never. Afterwards V is still called once, by the existing lines, and W is called once by the loop. The inheriting tab adds nothing unless the tab page itself implements the hook.

So I want a private helper that yields the objects to call for each tab: the tab page, then its binding context unless that is the same reference as the container's. Written as an iterator and filtered with `OfType`, it stays lazy. The tab's binding context is therefore read only after the tab page's own hook has completed, so a tab that swaps its view model in that hook hands over to the new one. `OfType` also drops a null binding context, so no separate check is needed. One helper serves all three notification methods, and each gains only a short loop.

Hooks can take a while and may themselves add or remove tabs. Enumerating `Children` directly across an await would then throw, so both loops work on a copy made with `ToArray`. In the notification methods the copy is taken after the container's calls are done, so tabs created by the container's own hook are included. A tab added later by another tab's hook is not. The loops use `ConfigureAwait(false)` like the lines around them, which means a later tab's hook may start off the UI thread, as view model hooks already can. A tab page that touches controls in its hook has to marshal that itself, and the helper's comment should say so.

Two limits are deliberate. A tab that is a NavigationPage is treated as the tab itself, and the hooks do not look for the page inside it; likewise the notifications go one level deep and do not descend into a tabbed page nested in a tab. It also remains to be checked whether any tabbed page in the program already forwards these hooks to its tabs by hand, since those tabs would now be called twice.

Tests should pin down the refusal by a background tab, the stop at the first refusal, and the container's answer winning without any tab being asked. For each notification they should cover the order of container then tabs, the single call for an inherited view model, a tab swapping its view model in its own hook, and a hook that adds a tab without breaking the loop. An ordinary page with no hooks should still give true for leaving.

@@ -1,10 +1,12 @@
 /*
  * Runs the navigation hooks for a Xamarin.Forms page, offering each one first to the page and then
  * to its BindingContext view model, so either or both can take part. Each call is awaited before
- * the next one starts.
+ * the next one starts. For a TabbedPage, its tabs and their view models take part after it.
  */
 #nullable enable
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Common.Navigation;
 using Fenmetor.BribeTec.Common.Services;
@@ -27,8 +29,14 @@
                 return canNavigateAwayAsync.CanNavigateAwayAsync(navigationParameters);
             }
 
-            // When neither the page nor its binding context implements the interface, leaving is
-            // always allowed.
+            // A tabbed page without an answer of its own leaves the decision to its tabs.
+            if (page is TabbedPage tabbedPage)
+            {
+                return CanNavigateAwayFromTabsAsync(tabbedPage, navigationParameters);
+            }
+
+            // When neither any other page nor its binding context implements the interface, leaving
+            // is always allowed.
             return Task.FromResult(true);
         }
 
@@ -49,6 +57,11 @@
             {
                 await viewModelNavigatingToAsync.OnNavigatingToAsync(navigationParameters).ConfigureAwait(false);
             }
+
+            foreach (IOnNavigatingToAwareAsync tabTarget in GetTabTargets(page).OfType<IOnNavigatingToAwareAsync>())
+            {
+                await tabTarget.OnNavigatingToAsync(navigationParameters).ConfigureAwait(false);
+            }
         }
 
         public static async Task OnNavigatedFromAsync(this Page page, INavigationParameters navigationParameters)
@@ -66,6 +79,11 @@
             {
                 await viewModelNavigatedFromAsync.OnNavigatedFromAsync(navigationParameters).ConfigureAwait(false);
             }
+
+            foreach (IOnNavigatedFromAwareAsync tabTarget in GetTabTargets(page).OfType<IOnNavigatedFromAwareAsync>())
+            {
+                await tabTarget.OnNavigatedFromAsync(navigationParameters).ConfigureAwait(false);
+            }
         }
 
         public static async Task OnNavigatedToAsync(this Page page, INavigationParameters navigationParameters)
@@ -81,6 +99,47 @@
             {
                 await viewModelNavigatedToAsync.OnNavigatedToAsync(navigationParameters).ConfigureAwait(false);
             }
+
+            foreach (IOnNavigatedToAwareAsync tabTarget in GetTabTargets(page).OfType<IOnNavigatedToAwareAsync>())
+            {
+                await tabTarget.OnNavigatedToAsync(navigationParameters).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<bool> CanNavigateAwayFromTabsAsync(TabbedPage tabbedPage, INavigationParameters navigationParameters)
+        {
+            // The first refusal decides; the remaining tabs are not asked.
+            foreach (Page tab in tabbedPage.Children.ToArray())
+            {
+                if (!await tab.CanNavigateAwayAsync(navigationParameters).ConfigureAwait(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Yields each tab and then its view model. This is lazy on purpose: a tab's binding context
+        // is read only after the tab's own hook finishes. Hooks of later tabs may start off the UI
+        // thread.
+        private static IEnumerable<object?> GetTabTargets(Page page)
+        {
+            if (page is TabbedPage tabbedPage)
+            {
+                // Copied, because a hook may add or remove tabs.
+                foreach (Page tab in tabbedPage.Children.ToArray())
+                {
+                    yield return tab;
+
+                    // A tab without its own view model inherits the tabbed page's, which has
+                    // already had its turn.
+                    if (!ReferenceEquals(tab.BindingContext, tabbedPage.BindingContext))
+                    {
+                        yield return tab.BindingContext;
+                    }
+                }
+            }
         }
     }
 }
